When the sample data cannot be loaded, SampleDataSource looks the same as one whose markup simply holds nothing, so a blank design surface gives no clue. Callers should be able to tell whether loading succeeded, and read the error if it failed. Construction must still never throw.

The constructor has three outcomes and reports none of them. GetResourceStream can return null, in which case LoadComponent is skipped. LoadComponent can run to the end. Or something in the try block can throw, and the catch drops the exception, leaving only a comment that the XAML was at fault. Whoever holds the instance can only look at the collections, and an empty collection does not say which of these happened.

I want to record the outcome where it is decided and expose it read-only. Letting the exception escape would be the bluntest signal, but the existing comment says the catch is there precisely so that a markup problem stays inside the constructor, and I keep that. One flag alone would merge the null case with the throwing case, and the exception alone would merge the null case with success. So I use both: IsSampleDataLoaded, set only after LoadComponent returns, and SampleDataError, set only in the catch. Both follow the file's pattern of a private field behind a getter-only property.

Take markup that makes LoadComponent throw a XamlParseException. At present the exception vanishes and the instance comes back with no trace of it. With the change the instance still comes back, IsSampleDataLoaded is false and SampleDataError holds that XamlParseException. If GetResourceStream returns null, the flag is false and the error is null. After a clean load, the flag is true and the error is null.

A load that throws midway may already have added some items, so a false flag does not promise empty collections; I leave such items alone. Neither value changes after construction, so I see no need to raise PropertyChanged for them. The comment about swallowing the error has to say that it is now kept. Tests should pin down the three combinations above, and that constructing with broken markup does not throw.

@@ -20,20 +20,26 @@
         private PhoneNumbers _PhoneNumbers = new PhoneNumbers();
         private Diagnostics _Diagnostics = new Diagnostics();
         private Test _Test = new Test();
+        private bool _IsSampleDataLoaded;
+        private Exception _SampleDataError;
 
         public SampleDataSource()
         {
-            // LoadComponent runs only when a resource stream is found, and the catch swallows any
-            // load error so a markup problem does not escape the constructor.
+            // LoadComponent runs only when a resource stream is found, and the catch keeps any
+            // load error in SampleDataError so a markup problem does not escape the constructor.
             try
             {
                 Uri oSampleObjectDataSource = new Uri("SampleData/CallIt/SampleDataSource.xaml", UriKind.Relative);
                 if (System.Windows.Application.GetResourceStream(oSampleObjectDataSource) != null)
+                {
                     System.Windows.Application.LoadComponent(this, oSampleObjectDataSource);
+                    this._IsSampleDataLoaded = true;
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //sample data not populated due to error in xaml.
+                this._SampleDataError = ex;
             }
         }
 
@@ -92,6 +98,18 @@
             get { return this._Test; }
         }
 
+        // True only when the sample markup was found and loaded to the end.
+        public bool IsSampleDataLoaded
+        {
+            get { return this._IsSampleDataLoaded; }
+        }
+
+        // The exception that stopped loading; null when nothing was thrown.
+        public Exception SampleDataError
+        {
+            get { return this._SampleDataError; }
+        }
+
         #endregion //Public Properties
     }
 }
